The analyzer treats an interface as useless for inheritdoc when its namespace starts with one of the listed deprecated namespace names, but it only checks the first characters. A project namespace such as MassTransitAdapters or RabbitMQ.Client.Core.DependencyInjectionHelpers counts as deprecated even though it is unrelated, so inheritdoc tags on types implementing those interfaces are wrongly reported as nonsensical.

Only the listed namespaces themselves and namespaces nested inside them should count. The documentation comments should describe that rule accurately.

Today `ContainsInNonsensicalTypes` decides whether an ancestor carries no useful documentation. There are two ways it can say yes. The first is a type name starting with one of `TypesNamesWithNonsensicalDocumentation`. The second is an interface whose `ContainingNamespace.ToString()` starts with one of `DeprecatedNamespaceNames`. `IsDesiredNode` reports the inheritdoc tag when every base type satisfies this predicate. So a false positive in the predicate turns directly into a false diagnostic whenever all of a type's ancestors are hit.

The comment on `DeprecatedNamespaceNames` says the names are compared as namespace prefixes so that nested namespaces are covered. That is the intent, but a plain ordinal `StartsWith` is a character prefix, not a namespace prefix. Namespaces are dotted paths, and being nested means the listed name is followed either by nothing or by a dot. The present check ignores what follows the prefix. Any namespace that merely begins with the same letters is swept in.

A concrete case shows it. Take a class with an inheritdoc tag whose only base type is an interface `IOrderConsumer` in namespace `MassTransitAdapters.Contracts`. The name does not start with any listed type name. It is an interface, and "MassTransitAdapters.Contracts".StartsWith("MassTransit") is true. So `All` returns true and the tag is reported, although the interface belongs to the project and may be well documented.

After the fix, the character after the prefix, at index 11, is 'A' rather than '.', so the interface is not treated as deprecated and the tag is left alone. An interface in `MassTransit.Mediator` still matches, because index 11 holds '.'. One living directly in `MassTransit` matches because the lengths are equal.

I keep the existing shape of the rule. Listed type names still apply to any type kind, and the namespace rule still applies only to interfaces. Only the namespace comparison becomes boundary-aware. I move it into a small helper that takes the namespace string and a listed name. It returns true when the string starts with the name ordinally and either has the same length or has '.' right after the prefix. Keeping it ordinal preserves the current case-sensitive behaviour.

I also compute the namespace string once per ancestor, in a second helper that checks the interface's namespace against every listed name. That way the string is not rebuilt inside the lambda for each listed name. This also keeps the main predicate readable: name rule or, for interfaces, namespace rule.

One alternative would be to append a dot to every entry in `DeprecatedNamespaceNames` and keep `StartsWith`. That would stop matching interfaces declared directly in the listed namespace, for example `Norrador.Core.BaseDomainModels` itself. It would silently narrow the rule. Comparing against the namespace's containing-namespace chain is another option, but it is heavier than needed. The string form already gives fully qualified dotted names. A boundary check on it is precise and local.

I leave the type-name rule alone. Its comment deliberately documents `StartsWith` as covering longer names, so changing it would alter intended behaviour. The comments that need to change are the one on `DeprecatedNamespaceNames` and the one on `ContainsInNonsensicalTypes`. The first should say what counts as a match and give an example of what does not. The second currently just says the namespace rule applies only to interfaces, and should say that the namespace match is by whole segments. The global namespace prints as a bracketed placeholder, which never starts with a listed name, so it needs no special case.

Tests should pin down four namespaces against the "MassTransit" entry. `MassTransit` itself is reported. `MassTransit.Mediator` is reported. `MassTransitAdapters.Contracts` is not reported, and neither is `MassTransitx`. Case sensitivity should also be checked, with `masstransit` not matching. Each case should be an interface that is the only ancestor of a class carrying an inheritdoc tag. A class base in a matching namespace should still not be reported through the namespace rule. Mixed ancestors should behave as before.

@@ -26,7 +26,8 @@
     };
 
     /// <summary>
-    /// Compared as namespace prefixes, so nested namespaces are covered too.
+    /// Compared by whole namespace segments: a namespace matches when it equals a listed name or is
+    /// nested in it, so "MassTransit" covers "MassTransit.Mediator" but not "MassTransitAdapters".
     /// </summary>
     private static readonly string[] DeprecatedNamespaceNames =
     {
@@ -73,8 +74,8 @@
     }
 
     /// <summary>
-    /// A listed name matches any type kind, while the namespace rule applies only to interfaces.
-    /// Ordinal comparison keeps the match case-sensitive.
+    /// A listed name matches any type kind, while the namespace rule applies only to interfaces and
+    /// matches whole namespace segments only. Ordinal comparison keeps both matches case-sensitive.
     /// </summary>
     private static bool ContainsInNonsensicalTypes(INamedTypeSymbol namedType)
     {
@@ -82,7 +83,29 @@
         return TypesNamesWithNonsensicalDocumentation
                    .Any(type => namedType.Name.StartsWith(type, StringComparison.Ordinal)) ||
                namedType.TypeKind == TypeKind.Interface &&
-               DeprecatedNamespaceNames.Any(name =>
-                   namedType.ContainingNamespace.ToString().StartsWith(name, StringComparison.Ordinal));
+               IsInDeprecatedNamespace(namedType);
+    }
+
+    /// <summary>
+    /// Checks whether the type is declared in one of the deprecated namespaces or in a namespace
+    /// nested in one of them.
+    /// </summary>
+    private static bool IsInDeprecatedNamespace(INamedTypeSymbol namedType)
+    {
+        var namespaceName = namedType.ContainingNamespace.ToString();
+        return DeprecatedNamespaceNames.Any(name => IsSameOrNestedNamespace(namespaceName, name));
+    }
+
+    /// <summary>
+    /// A namespace is the same as or nested in the listed one only when the prefix ends at a segment
+    /// boundary: either the names are equal or the next character is a dot.
+    /// </summary>
+    private static bool IsSameOrNestedNamespace(string namespaceName, string listedName)
+    {
+        if (!namespaceName.StartsWith(listedName, StringComparison.Ordinal))
+            return false;
+
+        return namespaceName.Length == listedName.Length ||
+               namespaceName[listedName.Length] == '.';
     }
 }
